An invoice whose stored total is missing cannot be built at all: reading its general data fails, although the document total is optional in the electronic invoice format. Such invoices should load with no total, and a null or empty total should mean "absent", so no empty element is exported.

The constructor turns TotaleIvatoScontato into a string and hands it straight to Convert.ToDouble. A database null becomes an empty string, and Convert.ToDouble("") throws a FormatException. So an invoice with a type, currency, date and number already read is lost because of the one value the FatturaPA format lets you leave out. DatiGenerali builds this object directly from a connection and an invoice id, so the failure probably stops the whole export of that invoice.

The ImportoTotaleDocumento setter has the matching gap. It only compares value.ToString().Length with the limit, so null throws a NullReferenceException before any comparison, while an empty string passes with length 0 and is stored as it is. XmlSerializer omits a null string property but writes an empty element for "", and an empty amount is not a valid one. Null is therefore the right representation of "no total", and the setter has to accept it and fold the empty string into it.

I could substitute zero for the missing total, but that would declare an amount nobody recorded. Skipping the assignment in the constructor alone would avoid the crash, yet the property would still reject null and still store an empty string from any other code that sets it. Putting the rule in the setter and having the constructor pass null keeps one meaning for both.

With a null column, the present code throws on the conversion; afterwards ImportoTotaleDocumento reads back null. Assigning "" today reads back ""; afterwards it reads back null, which is a difference a caller could notice. Assigning "1220.50", seven characters, still goes through the length check and is stored unchanged. A real zero in the column is not an empty string, so it is still converted and kept. A test should pin down the null column, null and empty assignments, the zero total, and that the serialized XML has no ImportoTotaleDocumento element when the total is absent.

@@ -141,7 +141,13 @@
                 Log.save_Log.saveStartLog();
                 try
                 {
-                    if (value.ToString().Length <= importoTotaleDocucmentoLimit)
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // dato facoltativo: con null l'elemento non viene scritto nell'xml
+                        Log.save_Log.saveEndLog();
+                        ImportoTotaleDocumento_ = null;
+                    }
+                    else if (value.ToString().Length <= importoTotaleDocucmentoLimit)
                     {
                         Log.save_Log.saveEndLog();
                         ImportoTotaleDocumento_ = value.ToString();
@@ -202,7 +208,16 @@
                     this.Divisa = dr["Divisa"].ToString();
                     this.Data = utilityFatturaPa.convertDate(dr["Data"].ToString());
                     this.Numero = DatiTrasmissione.getProgressivoInvio(sqlConnection, idFattura);
-                    this.ImportoTotaleDocumento = utilityFatturaPa.convertNun(Convert.ToDouble(dr["TotaleIvatoScontato"].ToString()));
+                    // il totale puo' mancare (DBNull diventa una stringa vuota)
+                    string totale = dr["TotaleIvatoScontato"].ToString();
+                    if (string.IsNullOrEmpty(totale))
+                    {
+                        this.ImportoTotaleDocumento = null;
+                    }
+                    else
+                    {
+                        this.ImportoTotaleDocumento = utilityFatturaPa.convertNun(Convert.ToDouble(totale));
+                    }
                 }
                 Log.save_Log.saveEndLog();
             }
